The switch into the single-link-only runtime states its blocking conditions twice, once before the primary source is restored and once after, and the two copies are laid out differently. A condition added to one could easily be missed in the other, letting the switch complete when it should be refused. State the conditions once, with results and checking order unchanged.

Once the Director-only retirement has been awaited, the method decides whether the switch may go on. It asks `StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion` about the captured source retirement, asks it again about `_retiringSession` (or a completed task when that is null), reads `StudioCameraOwnership.HasAnyAuxiliary`, and then, in a separate `if`, calls `HasSingleViewOutputOwner()`. After `restoreSinglePrimary` succeeds, the same four questions come back as one long condition. The rule is the same both times, but the different shapes hide that, and a reader has to compare them term by term to be sure. The risk lies in later maintenance: a fifth condition put only in the first group would leave the final check, the one that guards `completed = true`, weaker than the first.

I want one private predicate, `IsSingleLinkDemotionBlocked`, holding the four conditions in their present order, and both points calling it. The tempting shortcut is to evaluate the rule once into a local and reuse it, but that would be wrong. `restoreSinglePrimary` is awaited, and meanwhile a source retirement can be tracked, an auxiliary camera can appear or an output owner can take over. The second check exists to catch exactly that, so the predicate has to read live state on every call. For the same reason it takes no arguments: passing in a captured retirement task would invite a caller to hand over a stale one. I also keep the three early returns separate instead of folding them into one condition, because the await in the middle deserves to stand out.

Two cases show that behaviour holds. Suppose neither retirement blocks, `HasAnyAuxiliary` is false and `HasSingleViewOutputOwner()` is true on arrival. Today the first `if` falls through and the second returns false; with the predicate, the fourth term is true and the method returns false. Either way `restoreSinglePrimary` is never invoked. Now suppose all four are clear at first, the restore returns true, and `HasAnyAuxiliary` has become true in the meantime. Today the combined condition returns false before `completed` is set; the second predicate call does the same.

Short-circuiting is preserved too. The present first group returns before reaching the output-owner question whenever an earlier term holds, and `||` gives the same result inside the predicate, so no term is evaluated that was skipped before. An exception from any term still surfaces inside the same `try`. The comment about a second SRT/RTMP path explains the output-owner term, so it belongs with that term in the predicate, while the point after the await gets a short remark on why the state is read again.

A test should pin down the timing as well as the outcome. For each of the four conditions, one case has it true on arrival and expects false with the restore delegate not called, and another has it turn true inside the delegate and expects false after exactly one call. A last case with everything clear expects true.

@@ -507,26 +507,13 @@
             // If the deadline passes, WaitAsync throws a TimeoutException. The catch below logs it
             // and returns false, and the finally block then restores Director.
             await retirement.WaitAsync(AuxiliaryCleanupDeadline);
-            if (StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(
-                    CaptureSourceRetirement())
-                || StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(
-                    _retiringSession ?? Task.CompletedTask)
-                || StudioCameraOwnership.HasAnyAuxiliary)
-                return false;
-
-            // A second SRT/RTMP path (or a Director output resumed by another
-            // window) is a complete frame; stop device work and keep it lit.
-            if (HasSingleViewOutputOwner())
+            if (IsSingleLinkDemotionBlocked())
                 return false;
 
             if (!await restoreSinglePrimary())
                 return false;
-            if (StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(
-                    CaptureSourceRetirement())
-                || StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(
-                    _retiringSession ?? Task.CompletedTask)
-                || StudioCameraOwnership.HasAnyAuxiliary
-                || HasSingleViewOutputOwner())
+            // Any of the conditions may have changed during that await.
+            if (IsSingleLinkDemotionBlocked())
                 return false;
             completed = true;
             RefreshPrimaryIngest();
@@ -568,6 +555,19 @@
     }
 
     /// <summary>
+    /// Reads the live state on every call, so a result must not be reused across an await.
+    /// </summary>
+    private bool IsSingleLinkDemotionBlocked()
+        => StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(
+               CaptureSourceRetirement())
+           || StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(
+               _retiringSession ?? Task.CompletedTask)
+           || StudioCameraOwnership.HasAnyAuxiliary
+           // A second SRT/RTMP path (or a Director output resumed by another
+           // window) is a complete frame; stop device work and keep it lit.
+           || HasSingleViewOutputOwner();
+
+    /// <summary>
     /// Gathers camera, desktop, window and video-file runtimes together with every key of the
     /// camera, desktop and video maps. The list is deduplicated and excludes link sources. ToArray
     /// materializes it first because the loop removes entries from those same maps.
